ConvertChecklist silently drops any item name that the given list does not know. A misspelt name, a name with different casing, or a whole list that has no table yet all produce a result that looks perfectly valid, only with entries missing. A caller has no means of telling this apart from a checklist that never held those items.

Callers should be able to ask, for a list and its items, which item names would be dropped, spelled and ordered as in the input. What ConvertChecklist returns today, for known and unknown names alike, must not change.

ConvertChecklist takes a list id and a JSONObject of item names with numbers, and returns an object with the three buckets "npc", "actor" and "other". A switch on the list picks a table of names, and an inner switch on itemName decides whether an entry is written. When nothing matches, the loop simply moves on. The summary says so openly: names not listed are ignored, and a list id with no case yields three empty buckets.

That is a sensible default for drawing a checklist, but it hides mistakes. The match is exact and case-sensitive, so "Lemon" under RecipeTheetox vanishes just as "salt" does. The comment above the outer switch admits the larger form of the same gap: a new list without its own case loses all of its items without any error. The returned object holds no trace of either, and the three buckets are always present, so even an empty result looks well formed.

The need is strongest where the list id is not a literal. ActorState calls ConvertChecklist with an ActorId cast from its ObjectId, so the compiler cannot tell whether that id has a table here. Someone adding a list or renaming an item has to compare the input with the output by hand, and the output keys are mostly integer values of ActorId, which makes that comparison unpleasant.

My first thought is to put the dropped names into the returned object, perhaps as a fourth bucket. I reject that because the result is a description that other code reads, and probably saves or sends somewhere. An extra member would reach all of those readers without their asking. Throwing on an unknown name is worse still, because input that converts today would start to fail. The information therefore belongs in a separate question that a caller asks only when it wants the answer.

Answering it from inside the existing switch would mean a default branch in every inner switch, each writing to some collector. Since each case repeats the same loop, that is the same line copied once per list, and a new list could easily forget it. A second table of known names has a similar flaw, as it would drift from the switch the first time someone updates only one of them. I want the switch itself to remain the only authority on what is recognised.

So I separate the filling from the packaging. The array of keys, the count and the switch go into a private FillBuckets, which receives the list, the items and the three buckets. ConvertChecklist creates the buckets, calls it, and adds them to the result under the same names in the same order. The new public method, GetUnrecognisedItems, calls FillBuckets too, once for each input name, with a JSONObject that holds only that name and its number. If nothing is written, the name is unrecognised.

For that trial I pass one and the same object as npc, actor and other. The question is only whether the name lands anywhere, so there is no reason to keep three objects and check each of them. Key collisions are no concern either, because a single name goes in and each trial starts with a fresh object. Checking found.Keys is then enough, and it needs nothing from JSONObject beyond the Keys, Add and indexer uses that the class already relies on.

Take RecipeTheetox with {"lemon": 1, "salt": 3}. Today ConvertChecklist gives an actor bucket with one entry keyed by the integer value of ActorId.Lemon, with complete 1 and amount 0, while npc and other are empty and "salt" is gone. Afterwards that call gives exactly the same object. GetUnrecognisedItems with the same arguments tries "lemon", finds an entry, then tries "salt", finds none, and returns a list holding just "salt".

With {"Lemon": 2} under the same list, the present code returns three empty buckets, which is also what an empty checklist returns. The conversion still does that, but the new method returns "Lemon" for the first input and an empty list for the second, so the two can now be told apart. For a list id without a case, every trial comes back empty and the method returns every name. That is the right signal for a missing table, and it needs no special handling.

The cost is one small conversion per name in place of one for the whole input. Checklists are short by nature, and nobody pays unless they ask, so I accept that in exchange for having no second source of truth. The method builds its own objects and never writes to the caller's items, so it is safe to call before or after the conversion. I return a List<string> rather than a JSONObject, since the answer is plain names for the caller's own use, and that needs the System.Collections.Generic import.

Several comments have to follow the code. The header credits ConvertChecklist with picking the table and walking the keys, which becomes the job of FillBuckets. The summary speaks of a case "below", and it should now point to FillBuckets and mention where dropped names can be found. The remark about a new list lacking a case, and the one about exact matching, should both say how such names show up. The remark that all three buckets are added even when empty stays with the code that adds them.

A test should pin both sides. For the conversion, the "lemon" and "salt" example should keep its exact result, and an id without a case should still give three empty buckets. For the new method, I would check a mix of known and unknown names, a name that differs only in case, an id without a case, and an empty input. At least one check should use two unknown names around a known one, so that the order of the input keys is covered, and assert that items holds the same keys and numbers afterwards.

@@ -1,7 +1,9 @@
 /*
  * Turns a checklist's raw item counts into a JSON description split into three buckets: "npc",
- * "actor" and "other". ConvertChecklist picks a name table by the list's ActorId. It then walks
- * every key of the input and, for each recognised name, writes an entry through one of the two
+ * "actor" and "other". ConvertChecklist returns that description, and GetUnrecognisedItems lists
+ * the input names that would get no entry in it. Both rely on FillBuckets, which picks a name
+ * table by the list's ActorId. FillBuckets then walks every key of the input it is given and, for
+ * each recognised name, writes an entry into the matching bucket through one of the two
  * private extension helpers. AddActorId keys an entry by the ActorId's integer value, and
  * AddString keys it by a literal name for items that have no ActorId mapping here. Both helpers
  * write the same {"complete", "amount"} pair, so a consumer can read every bucket entry the same
@@ -9,21 +11,20 @@
  */
 using Lornevel;
 using Lornevel.Story;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class ChecklistConverter {
   /// <summary>
   /// items maps lowercase item names to numbers, and each recognised number becomes that entry's
-  /// "complete" value. Names not listed for the given list are ignored. A list id with no case
-  /// below also yields a result whose three buckets are empty. Example: RecipeTheetox with
+  /// "complete" value. Names not listed for the given list are ignored; GetUnrecognisedItems tells
+  /// which ones they are. A list id with no case in FillBuckets also yields a result whose three
+  /// buckets are empty. Example: RecipeTheetox with
   /// {"lemon": 1, "salt": 3} gives {"npc":{}, "actor":{"&lt;int of
   /// ActorId.Lemon&gt;":{"complete":1,"amount":0}}, "other":{}}, and "salt" is dropped.
   /// </summary>
   public static JSONObject ConvertChecklist(ActorId list, JSONObject items) {
-    // The keys are copied into an array so the loops below can index them by position.
-    string[] itemNames = items.Keys.ToArray();
-
     JSONObject jsonObject = new JSONObject();
 
     // Only the villager, interview and message lists fill npc. The recipe and item lists fill
@@ -32,444 +33,7 @@
     JSONObject actor = new JSONObject();
     JSONObject other = new JSONObject();
 
-    var n = itemNames.Length;
-    // Each case repeats the same loop and differs only in its name-to-ActorId table and target
-    // bucket. A new list needs its own case here, otherwise all of its items are dropped without
-    // any error.
-    switch (list) {
-      case ActorId.RecipeTheetox:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          // The number is read before the name is matched, so it is read even for names that are
-          // then skipped.
-          var itemValue = items[itemName].Number;
-          // C# string switches match exactly and case-sensitively, so "Lemon" or "lemon " falls
-          // through and produces no entry.
-          switch (itemName) {
-            case "lemon":
-              actor.AddActorId(ActorId.Lemon, itemValue);
-              break;
-            case "cucumber":
-              actor.AddActorId(ActorId.Cucumber, itemValue);
-              break;
-            case "mint":
-              actor.AddActorId(ActorId.Mint, itemValue);
-              break;
-            case "cinnamonstick":
-              actor.AddActorId(ActorId.CinnamonStick, itemValue);
-              break;
-          }
-        }
-        break;
-      // Villagers go to the npc bucket instead of actor, so consumers find them under "npc".
-      case ActorId.ListVillagers:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "marcus":
-              npc.AddActorId(ActorId.Marcus, itemValue);
-              break;
-            case "stefano":
-              npc.AddActorId(ActorId.Stefano, itemValue);
-              break;
-            case "kobus":
-              npc.AddActorId(ActorId.Kobus, itemValue);
-              break;
-            case "sibold":
-              npc.AddActorId(ActorId.Sibold, itemValue);
-              break;
-            case "clea":
-              npc.AddActorId(ActorId.Clea, itemValue);
-              break;
-            case "theo":
-              npc.AddActorId(ActorId.Theo, itemValue);
-              break;
-            case "hophamster":
-              npc.AddActorId(ActorId.HopHamster, itemValue);
-              break;
-          }
-        }
-        break;
-      case ActorId.ListEngineParts:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "everlastingbox":
-              actor.AddActorId(ActorId.EverlastingBox, itemValue);
-              break;
-            case "solinder":
-              actor.AddActorId(ActorId.Solinder, itemValue);
-              break;
-            case "alternator":
-              actor.AddActorId(ActorId.Alternator, itemValue);
-              break;
-            case "carburateur":
-              actor.AddActorId(ActorId.Carburateur, itemValue);
-              break;
-            case "fueltank":
-              actor.AddActorId(ActorId.Fueltank, itemValue);
-              break;
-            case "exhaust":
-              actor.AddActorId(ActorId.Exhaust, itemValue);
-              break;
-            case "airfilter":
-              actor.AddActorId(ActorId.Airfilter, itemValue);
-              break;
-            case "valve":
-              actor.AddActorId(ActorId.Valve, itemValue);
-              break;
-            case "molarwheel":
-              actor.AddActorId(ActorId.MolarWheel, itemValue);
-              break;
-            case "sparkplug":
-              actor.AddActorId(ActorId.SparkPlug, itemValue);
-              break;
-          }
-        }
-        break;
-      case ActorId.ListGummiGel:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "yellgel":
-              actor.AddActorId(ActorId.Yellgel, itemValue);
-              break;
-            case "paint":
-              actor.AddActorId(ActorId.Paint, itemValue);
-              break;
-            case "whitedust":
-              actor.AddActorId(ActorId.WhiteDust, itemValue);
-              break;
-            case "springfreckle":
-              actor.AddActorId(ActorId.SpringFreckle, itemValue);
-              break;
-          }
-        }
-        break;
-      // Every seed gets an amount of 5 instead of the default 0; leaving out the third argument
-      // would give amount 0.
-      case ActorId.RecipeSeeds:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "seedpotato":
-              actor.AddActorId(ActorId.SeedPotato, itemValue, 5f);
-              break;
-            case "seedchicory":
-              actor.AddActorId(ActorId.SeedChicory, itemValue, 5f);
-              break;
-            case "seedcorn":
-              actor.AddActorId(ActorId.SeedCorn, itemValue, 5f);
-              break;
-            case "seedleek":
-              actor.AddActorId(ActorId.SeedLeek, itemValue, 5f);
-              break;
-            case "seedpea":
-              actor.AddActorId(ActorId.SeedPea, itemValue, 5f);
-              break;
-          }
-        }
-        break;
-      case ActorId.RecipeOlokIspopper:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "shoepolish":
-              actor.AddActorId(ActorId.ShoePolish, itemValue);
-              break;
-            case "fingernail":
-              actor.AddActorId(ActorId.Fingernail, itemValue);
-              break;
-            case "hairkobus":
-              actor.AddActorId(ActorId.HairKobus, itemValue);
-              break;
-            case "salvia":
-              actor.AddActorId(ActorId.Salvia, itemValue);
-              break;
-            case "drool":
-              actor.AddActorId(ActorId.Drool, itemValue);
-              break;
-            case "snot":
-              actor.AddActorId(ActorId.Snot, itemValue);
-              break;
-            case "cerumen":
-              actor.AddActorId(ActorId.Cerumen, itemValue);
-              break;
-          }
-        }
-        break;
-      case ActorId.ListDragonItems:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "firestimulatingliquorish":
-              actor.AddActorId(ActorId.FireStimulatingLiquorish, itemValue);
-              break;
-            case "dragonsawdust":
-              actor.AddActorId(ActorId.DragonSawdust, itemValue);
-              break;
-            case "musicbox":
-              actor.AddActorId(ActorId.MusicBox, itemValue);
-              break;
-            case "knuffelbeer":
-              actor.AddActorId(ActorId.KnuffelBeer, itemValue);
-              break;
-            case "knuffelmol":
-              actor.AddActorId(ActorId.KnuffelMol, itemValue);
-              break;
-          }
-        }
-        break;
-      // This list mixes buckets: water has no ActorId here and goes to other under the literal key
-      // "water". The input names "droedels" and "lelies" map to ActorIds whose names differ from
-      // the keys.
-      case ActorId.ListDroedelbath:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "water":
-              other.AddString("water", itemValue);
-              break;
-            case "droedels":
-              actor.AddActorId(ActorId.Droedeltje, itemValue);
-              break;
-            case "lelies":
-              actor.AddActorId(ActorId.Lilly, itemValue);
-              break;
-          }
-        }
-        break;
-      // Shares "cucumber" and "cinnamonstick" with RecipeTheetox, and both lists map them to the
-      // same ActorIds, so those entries get identical keys in either result.
-      case ActorId.MonocktailRecipe:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "kissoculientje":
-              actor.AddActorId(ActorId.KissOculientje, itemValue);
-              break;
-            case "cucumber":
-              actor.AddActorId(ActorId.Cucumber, itemValue);
-              break;
-            case "cinnamonstick":
-              actor.AddActorId(ActorId.CinnamonStick, itemValue);
-              break;
-          }
-        }
-        break;
-      case ActorId.RecipeVegetableBath:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "corn":
-              actor.AddActorId(ActorId.Corn, itemValue);
-              break;
-            case "leek":
-              actor.AddActorId(ActorId.Leek, itemValue);
-              break;
-            case "potato":
-              actor.AddActorId(ActorId.Potato, itemValue);
-              break;
-            case "chicory":
-              actor.AddActorId(ActorId.Chicory, itemValue);
-              break;
-            case "pea":
-              actor.AddActorId(ActorId.Pea, itemValue);
-              break;
-          }
-        }
-        break;
-      // Amounts here are fixed per ingredient (5, 13, 2, 20, or 0 where omitted) and do not depend
-      // on the input number, which only sets complete. squirrelbread goes to other by name.
-      case ActorId.LifeElixirRecipe:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "elfdust":
-              actor.AddActorId(ActorId.ElfDust, itemValue);
-              break;
-            case "forgetmenot":
-              actor.AddActorId(ActorId.ForgetMeNot, itemValue, 5f);
-              break;
-            case "fourleafclover":
-              actor.AddActorId(ActorId.FourLeafClover, itemValue, 13f);
-              break;
-            case "magentamushroom":
-              actor.AddActorId(ActorId.MagentaMushroom, itemValue);
-              break;
-            case "reasonleaves":
-              actor.AddActorId(ActorId.ReasonLeaves, itemValue, 2f);
-              break;
-            case "silverparticles":
-              actor.AddActorId(ActorId.SilverParticles, itemValue, 20f);
-              break;
-            case "squirrelbread":
-              other.AddString("squirrelbread", itemValue);
-              break;
-          }
-        }
-        break;
-      // Two of the three ingredients land in other, so a consumer has to read both actor and other
-      // to see the whole recipe.
-      case ActorId.RecipeSweetLongCocktail:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "sweetlongpowder":
-              actor.AddActorId(ActorId.SweetLongPowder, itemValue);
-              break;
-            case "icecubes":
-              other.AddString("icecubes", itemValue);
-              break;
-            case "passionfruit":
-              other.AddString("passionfruit", itemValue);
-              break;
-          }
-        }
-        break;
-      case ActorId.RecipeSquirrelBread:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "almonds":
-              actor.AddActorId(ActorId.Almonds, itemValue);
-              break;
-            case "raisin":
-              actor.AddActorId(ActorId.Raisin, itemValue);
-              break;
-            case "cheese":
-              other.AddString("cheese", itemValue);
-              break;
-            case "lettuce":
-              other.AddString("lettuce", itemValue);
-              break;
-          }
-        }
-        break;
-      // "raisin" also appears in RecipeSquirrelBread and RecipeHoneyPie, and every one of them
-      // maps it to ActorId.Raisin.
-      case ActorId.RecipeBriBraBread:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "raisin":
-              actor.AddActorId(ActorId.Raisin, itemValue);
-              break;
-            case "sunflowerpit":
-              actor.AddActorId(ActorId.SunFlowerPit, itemValue);
-              break;
-            case "funnynuts":
-              actor.AddActorId(ActorId.FunnyNuts, itemValue);
-              break;
-          }
-        }
-        break;
-      // The input keys here are short forms ("bee", "q") that map to BusyBee and MadameQ.
-      // MessagesList reaches the same BusyBee id through the key "busybee".
-      case ActorId.InterviewList:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "bee":
-              npc.AddActorId(ActorId.BusyBee, itemValue);
-              break;
-            case "q":
-              npc.AddActorId(ActorId.MadameQ, itemValue);
-              break;
-            case "unicorn":
-              npc.AddActorId(ActorId.Unicorn, itemValue);
-              break;
-            case "kwiet":
-              npc.AddActorId(ActorId.Kwiet, itemValue);
-              break;
-          }
-        }
-        break;
-      case ActorId.MessagesList:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "lazybee":
-              npc.AddActorId(ActorId.LazyBee, itemValue);
-              break;
-            case "forestcow":
-              npc.AddActorId(ActorId.FemaleForestCow, itemValue);
-              break;
-            case "esmeralda":
-              npc.AddActorId(ActorId.Esmeralda, itemValue);
-              break;
-            case "korbin":
-              npc.AddActorId(ActorId.Korbin, itemValue);
-              break;
-            case "busybee":
-              npc.AddActorId(ActorId.BusyBee, itemValue);
-              break;
-            case "melia":
-              npc.AddActorId(ActorId.Melia, itemValue);
-              break;
-            case "snipverkouden":
-              npc.AddActorId(ActorId.SnipVerkouden, itemValue);
-              break;
-            case "tomte":
-              npc.AddActorId(ActorId.Tomte, itemValue);
-              break;
-          }
-        }
-        break;
-      // whippedcream goes to other under its literal name, while raisin and honeypot use ActorIds.
-      case ActorId.RecipeHoneyPie:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "raisin":
-              actor.AddActorId(ActorId.Raisin, itemValue);
-              break;
-            case "honeypot":
-              actor.AddActorId(ActorId.HoneyPot, itemValue);
-              break;
-            case "whippedcream":
-              other.AddString("whippedcream", itemValue);
-              break;
-          }
-        }
-        break;
-      // Uses its own input names ("sawdust", "teddy") for ActorIds that ListDragonItems reaches as
-      // "dragonsawdust" and "knuffelbeer". The same id can therefore arrive under different input
-      // keys depending on the list.
-      case ActorId.NurseDragonList:
-        for (int i = 0; i < n; i++) {
-          var itemName = itemNames[i];
-          var itemValue = items[itemName].Number;
-          switch (itemName) {
-            case "sawdust":
-              actor.AddActorId(ActorId.DragonSawdust, itemValue);
-              break;
-            case "vitamine":
-              actor.AddActorId(ActorId.Vitamines, itemValue);
-              break;
-            case "teddy":
-              actor.AddActorId(ActorId.KnuffelBeer, itemValue);
-              break;
-          }
-        }
-        break;
-    }
+    FillBuckets(list, items, npc, actor, other);
 
     // All three buckets are added even when empty, so readers can access "npc", "actor" and
     // "other" without checking that they exist.
@@ -477,6 +41,478 @@
     jsonObject.Add("actor", actor);
     jsonObject.Add("other", other);
     return jsonObject;
+  }
+
+  /// <summary>
+  /// Returns the names in items that ConvertChecklist drops for the given list, spelled as in the
+  /// input and in the order of its keys. The result is empty when every name is recognised, and
+  /// holds every name when the list id has no case in FillBuckets. items itself is not changed.
+  /// Example: RecipeTheetox with {"lemon": 1, "salt": 3} gives a list holding only "salt".
+  /// </summary>
+  public static List<string> GetUnrecognisedItems(ActorId list, JSONObject items) {
+    var unrecognised = new List<string>();
+    foreach (var itemName in items.Keys) {
+      // Each name is tried on its own, so an entry can only have come from that name.
+      var single = new JSONObject();
+      single.Add(itemName, items[itemName].Number);
+
+      // It does not matter here which bucket the entry lands in, so one object serves as all
+      // three.
+      var found = new JSONObject();
+      FillBuckets(list, single, found, found, found);
+      if (!found.Keys.Any()) {
+        unrecognised.Add(itemName);
+      }
+    }
+    return unrecognised;
+  }
+
+  /// <summary>
+  /// Writes one entry into npc, actor or other for each name in items that the given list knows.
+  /// This switch is the only place that decides which names are recognised.
+  /// </summary>
+  static void FillBuckets(ActorId list, JSONObject items, JSONObject npc, JSONObject actor, JSONObject other) {
+    // The keys are copied into an array so the loops below can index them by position.
+    string[] itemNames = items.Keys.ToArray();
+
+    var n = itemNames.Length;
+    // Each case repeats the same loop and differs only in its name-to-ActorId table and target
+    // bucket. A new list needs its own case here, otherwise ConvertChecklist drops all of its
+    // items without any error and GetUnrecognisedItems returns every one of them.
+    switch (list) {
+      case ActorId.RecipeTheetox:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          // The number is read before the name is matched, so it is read even for names that are
+          // then skipped.
+          var itemValue = items[itemName].Number;
+          // C# string switches match exactly and case-sensitively, so "Lemon" or "lemon " falls
+          // through, produces no entry and is reported by GetUnrecognisedItems.
+          switch (itemName) {
+            case "lemon":
+              actor.AddActorId(ActorId.Lemon, itemValue);
+              break;
+            case "cucumber":
+              actor.AddActorId(ActorId.Cucumber, itemValue);
+              break;
+            case "mint":
+              actor.AddActorId(ActorId.Mint, itemValue);
+              break;
+            case "cinnamonstick":
+              actor.AddActorId(ActorId.CinnamonStick, itemValue);
+              break;
+          }
+        }
+        break;
+      // Villagers go to the npc bucket instead of actor, so consumers find them under "npc".
+      case ActorId.ListVillagers:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "marcus":
+              npc.AddActorId(ActorId.Marcus, itemValue);
+              break;
+            case "stefano":
+              npc.AddActorId(ActorId.Stefano, itemValue);
+              break;
+            case "kobus":
+              npc.AddActorId(ActorId.Kobus, itemValue);
+              break;
+            case "sibold":
+              npc.AddActorId(ActorId.Sibold, itemValue);
+              break;
+            case "clea":
+              npc.AddActorId(ActorId.Clea, itemValue);
+              break;
+            case "theo":
+              npc.AddActorId(ActorId.Theo, itemValue);
+              break;
+            case "hophamster":
+              npc.AddActorId(ActorId.HopHamster, itemValue);
+              break;
+          }
+        }
+        break;
+      case ActorId.ListEngineParts:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "everlastingbox":
+              actor.AddActorId(ActorId.EverlastingBox, itemValue);
+              break;
+            case "solinder":
+              actor.AddActorId(ActorId.Solinder, itemValue);
+              break;
+            case "alternator":
+              actor.AddActorId(ActorId.Alternator, itemValue);
+              break;
+            case "carburateur":
+              actor.AddActorId(ActorId.Carburateur, itemValue);
+              break;
+            case "fueltank":
+              actor.AddActorId(ActorId.Fueltank, itemValue);
+              break;
+            case "exhaust":
+              actor.AddActorId(ActorId.Exhaust, itemValue);
+              break;
+            case "airfilter":
+              actor.AddActorId(ActorId.Airfilter, itemValue);
+              break;
+            case "valve":
+              actor.AddActorId(ActorId.Valve, itemValue);
+              break;
+            case "molarwheel":
+              actor.AddActorId(ActorId.MolarWheel, itemValue);
+              break;
+            case "sparkplug":
+              actor.AddActorId(ActorId.SparkPlug, itemValue);
+              break;
+          }
+        }
+        break;
+      case ActorId.ListGummiGel:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "yellgel":
+              actor.AddActorId(ActorId.Yellgel, itemValue);
+              break;
+            case "paint":
+              actor.AddActorId(ActorId.Paint, itemValue);
+              break;
+            case "whitedust":
+              actor.AddActorId(ActorId.WhiteDust, itemValue);
+              break;
+            case "springfreckle":
+              actor.AddActorId(ActorId.SpringFreckle, itemValue);
+              break;
+          }
+        }
+        break;
+      // Every seed gets an amount of 5 instead of the default 0; leaving out the third argument
+      // would give amount 0.
+      case ActorId.RecipeSeeds:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "seedpotato":
+              actor.AddActorId(ActorId.SeedPotato, itemValue, 5f);
+              break;
+            case "seedchicory":
+              actor.AddActorId(ActorId.SeedChicory, itemValue, 5f);
+              break;
+            case "seedcorn":
+              actor.AddActorId(ActorId.SeedCorn, itemValue, 5f);
+              break;
+            case "seedleek":
+              actor.AddActorId(ActorId.SeedLeek, itemValue, 5f);
+              break;
+            case "seedpea":
+              actor.AddActorId(ActorId.SeedPea, itemValue, 5f);
+              break;
+          }
+        }
+        break;
+      case ActorId.RecipeOlokIspopper:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "shoepolish":
+              actor.AddActorId(ActorId.ShoePolish, itemValue);
+              break;
+            case "fingernail":
+              actor.AddActorId(ActorId.Fingernail, itemValue);
+              break;
+            case "hairkobus":
+              actor.AddActorId(ActorId.HairKobus, itemValue);
+              break;
+            case "salvia":
+              actor.AddActorId(ActorId.Salvia, itemValue);
+              break;
+            case "drool":
+              actor.AddActorId(ActorId.Drool, itemValue);
+              break;
+            case "snot":
+              actor.AddActorId(ActorId.Snot, itemValue);
+              break;
+            case "cerumen":
+              actor.AddActorId(ActorId.Cerumen, itemValue);
+              break;
+          }
+        }
+        break;
+      case ActorId.ListDragonItems:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "firestimulatingliquorish":
+              actor.AddActorId(ActorId.FireStimulatingLiquorish, itemValue);
+              break;
+            case "dragonsawdust":
+              actor.AddActorId(ActorId.DragonSawdust, itemValue);
+              break;
+            case "musicbox":
+              actor.AddActorId(ActorId.MusicBox, itemValue);
+              break;
+            case "knuffelbeer":
+              actor.AddActorId(ActorId.KnuffelBeer, itemValue);
+              break;
+            case "knuffelmol":
+              actor.AddActorId(ActorId.KnuffelMol, itemValue);
+              break;
+          }
+        }
+        break;
+      // This list mixes buckets: water has no ActorId here and goes to other under the literal key
+      // "water". The input names "droedels" and "lelies" map to ActorIds whose names differ from
+      // the keys.
+      case ActorId.ListDroedelbath:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "water":
+              other.AddString("water", itemValue);
+              break;
+            case "droedels":
+              actor.AddActorId(ActorId.Droedeltje, itemValue);
+              break;
+            case "lelies":
+              actor.AddActorId(ActorId.Lilly, itemValue);
+              break;
+          }
+        }
+        break;
+      // Shares "cucumber" and "cinnamonstick" with RecipeTheetox, and both lists map them to the
+      // same ActorIds, so those entries get identical keys in either result.
+      case ActorId.MonocktailRecipe:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "kissoculientje":
+              actor.AddActorId(ActorId.KissOculientje, itemValue);
+              break;
+            case "cucumber":
+              actor.AddActorId(ActorId.Cucumber, itemValue);
+              break;
+            case "cinnamonstick":
+              actor.AddActorId(ActorId.CinnamonStick, itemValue);
+              break;
+          }
+        }
+        break;
+      case ActorId.RecipeVegetableBath:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "corn":
+              actor.AddActorId(ActorId.Corn, itemValue);
+              break;
+            case "leek":
+              actor.AddActorId(ActorId.Leek, itemValue);
+              break;
+            case "potato":
+              actor.AddActorId(ActorId.Potato, itemValue);
+              break;
+            case "chicory":
+              actor.AddActorId(ActorId.Chicory, itemValue);
+              break;
+            case "pea":
+              actor.AddActorId(ActorId.Pea, itemValue);
+              break;
+          }
+        }
+        break;
+      // Amounts here are fixed per ingredient (5, 13, 2, 20, or 0 where omitted) and do not depend
+      // on the input number, which only sets complete. squirrelbread goes to other by name.
+      case ActorId.LifeElixirRecipe:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "elfdust":
+              actor.AddActorId(ActorId.ElfDust, itemValue);
+              break;
+            case "forgetmenot":
+              actor.AddActorId(ActorId.ForgetMeNot, itemValue, 5f);
+              break;
+            case "fourleafclover":
+              actor.AddActorId(ActorId.FourLeafClover, itemValue, 13f);
+              break;
+            case "magentamushroom":
+              actor.AddActorId(ActorId.MagentaMushroom, itemValue);
+              break;
+            case "reasonleaves":
+              actor.AddActorId(ActorId.ReasonLeaves, itemValue, 2f);
+              break;
+            case "silverparticles":
+              actor.AddActorId(ActorId.SilverParticles, itemValue, 20f);
+              break;
+            case "squirrelbread":
+              other.AddString("squirrelbread", itemValue);
+              break;
+          }
+        }
+        break;
+      // Two of the three ingredients land in other, so a consumer has to read both actor and other
+      // to see the whole recipe.
+      case ActorId.RecipeSweetLongCocktail:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "sweetlongpowder":
+              actor.AddActorId(ActorId.SweetLongPowder, itemValue);
+              break;
+            case "icecubes":
+              other.AddString("icecubes", itemValue);
+              break;
+            case "passionfruit":
+              other.AddString("passionfruit", itemValue);
+              break;
+          }
+        }
+        break;
+      case ActorId.RecipeSquirrelBread:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "almonds":
+              actor.AddActorId(ActorId.Almonds, itemValue);
+              break;
+            case "raisin":
+              actor.AddActorId(ActorId.Raisin, itemValue);
+              break;
+            case "cheese":
+              other.AddString("cheese", itemValue);
+              break;
+            case "lettuce":
+              other.AddString("lettuce", itemValue);
+              break;
+          }
+        }
+        break;
+      // "raisin" also appears in RecipeSquirrelBread and RecipeHoneyPie, and every one of them
+      // maps it to ActorId.Raisin.
+      case ActorId.RecipeBriBraBread:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "raisin":
+              actor.AddActorId(ActorId.Raisin, itemValue);
+              break;
+            case "sunflowerpit":
+              actor.AddActorId(ActorId.SunFlowerPit, itemValue);
+              break;
+            case "funnynuts":
+              actor.AddActorId(ActorId.FunnyNuts, itemValue);
+              break;
+          }
+        }
+        break;
+      // The input keys here are short forms ("bee", "q") that map to BusyBee and MadameQ.
+      // MessagesList reaches the same BusyBee id through the key "busybee".
+      case ActorId.InterviewList:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "bee":
+              npc.AddActorId(ActorId.BusyBee, itemValue);
+              break;
+            case "q":
+              npc.AddActorId(ActorId.MadameQ, itemValue);
+              break;
+            case "unicorn":
+              npc.AddActorId(ActorId.Unicorn, itemValue);
+              break;
+            case "kwiet":
+              npc.AddActorId(ActorId.Kwiet, itemValue);
+              break;
+          }
+        }
+        break;
+      case ActorId.MessagesList:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "lazybee":
+              npc.AddActorId(ActorId.LazyBee, itemValue);
+              break;
+            case "forestcow":
+              npc.AddActorId(ActorId.FemaleForestCow, itemValue);
+              break;
+            case "esmeralda":
+              npc.AddActorId(ActorId.Esmeralda, itemValue);
+              break;
+            case "korbin":
+              npc.AddActorId(ActorId.Korbin, itemValue);
+              break;
+            case "busybee":
+              npc.AddActorId(ActorId.BusyBee, itemValue);
+              break;
+            case "melia":
+              npc.AddActorId(ActorId.Melia, itemValue);
+              break;
+            case "snipverkouden":
+              npc.AddActorId(ActorId.SnipVerkouden, itemValue);
+              break;
+            case "tomte":
+              npc.AddActorId(ActorId.Tomte, itemValue);
+              break;
+          }
+        }
+        break;
+      // whippedcream goes to other under its literal name, while raisin and honeypot use ActorIds.
+      case ActorId.RecipeHoneyPie:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "raisin":
+              actor.AddActorId(ActorId.Raisin, itemValue);
+              break;
+            case "honeypot":
+              actor.AddActorId(ActorId.HoneyPot, itemValue);
+              break;
+            case "whippedcream":
+              other.AddString("whippedcream", itemValue);
+              break;
+          }
+        }
+        break;
+      // Uses its own input names ("sawdust", "teddy") for ActorIds that ListDragonItems reaches as
+      // "dragonsawdust" and "knuffelbeer". The same id can therefore arrive under different input
+      // keys depending on the list.
+      case ActorId.NurseDragonList:
+        for (int i = 0; i < n; i++) {
+          var itemName = itemNames[i];
+          var itemValue = items[itemName].Number;
+          switch (itemName) {
+            case "sawdust":
+              actor.AddActorId(ActorId.DragonSawdust, itemValue);
+              break;
+            case "vitamine":
+              actor.AddActorId(ActorId.Vitamines, itemValue);
+              break;
+            case "teddy":
+              actor.AddActorId(ActorId.KnuffelBeer, itemValue);
+              break;
+          }
+        }
+        break;
+    }
   }
 
   /// <summary>
